Every read and write made through a binding looks its property up by name again: a Get costs one dictionary lookup and a notifying Set costs two, plus a cast. Bindings are the per-frame path for views, so these operations should run without name lookups. Errors for unknown names and after Destroy must not change.

Bind builds each Binding from two closures that call back into the name-based API. The getter calls Get<T>(name), which does accessors[name]. The setter calls the private Set(name, value, notify), which does accessors[name].Set(value) and then NotifyChanged. NotifyChanged does binds.TryGetValue(name) and casts the result back to Binding<T>. Views read and write through bindings all the time, so each access hashes the property name again. The result never changes while the binder is alive: the accessor for a name is fixed in the constructor, and the binding in binds is the very object whose setter is running.

I look up the accessor once, in Bind, and capture it in the closures. The setter also captures the binding itself, so it can call Notify directly instead of looking it up in binds. The value is still written before listeners run. I considered moving the accessor onto Binding<T>, but Binding stays a thin wrapper over the owner's closures, and other code already builds it with the same name, setter and getter shape. Keeping the change inside Bind leaves that constructor alone. PropertyAccessor may be a struct, so I keep the TryGetValue result as a bool rather than comparing the accessor to null.

Two cases must behave exactly as before. First, Bind on an unknown or NonBindable name succeeds today, and the error only comes when the binding is used. So when the lookup misses, I keep the old name-based path, and it still throws KeyNotFoundException. Second, after Destroy clears accessors, a held binding's Get or Set throws today. The destroyed field is already set there, so the closures check it and fall back to the name-based path, which throws the same way.

For the "Shown" int property, binding.Set(3, true) now does no dictionary lookups, where before it hashed "Shown" twice, and listeners still receive 3. binding.Get() returns 3 with no lookup, where before it needed one. A binding for "Hidden" still throws KeyNotFoundException on Get, and so does a "Shown" binding after Destroy. Tests should pin down both fallbacks, and check that a listener calling Get during notification sees the new value. The header comment says the setter routes back into Set, so it needs updating.

@@ -1,9 +1,10 @@
 /*
  * Exposes an object's instance properties as named, bindable values by building one reflection
  * accessor per property name in the constructor. Get and Set go straight through those accessors.
- * Bind hands out one cached Binding per name whose setter routes back into Set, so a write through
- * either path notifies that binding's listeners. Destroy drops all listeners and accessors, after
- * which any lookup by name throws.
+ * Bind hands out one cached Binding per name whose getter and setter hold that name's accessor, so a
+ * write through either path sets the same property and notifies that binding's listeners. Destroy
+ * drops all listeners and accessors, after which any lookup by name, including through a binding
+ * handed out earlier, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,23 @@
                 return (Binding<T>)binding;
             }
 
-            var newBinding = new Binding<T>(name,
-                (value, notify) => Set(name, value, notify),
-                () => Get<T>(name)
+            // The accessor is captured so reads and writes through the binding skip the name
+            // lookups. An unknown name, or any use after Destroy, takes the name-based path and
+            // throws as before.
+            var cached = accessors.TryGetValue(name, out var accessor);
+            Binding<T> newBinding = null;
+            newBinding = new Binding<T>(name,
+                (value, notify) =>
+                {
+                    if (!cached || destroyed)
+                    {
+                        Set(name, value, notify);
+                        return;
+                    }
+                    accessor.Set(value);
+                    if (notify) newBinding.Notify(value);
+                },
+                () => cached && !destroyed ? accessor.Get<T>() : Get<T>(name)
             );
 
             binds.Add(name, newBinding);
